The dialog accepts keyboard settings from its callers and then ignores them. It can be shown as escapable, yet Escape does nothing special, and a default button can be given with the content, yet Enter never presses it.

Escape should close an escapable dialog exactly as a user close does, and Enter should press the default button. A key held down from before must trigger neither. Replacing the content should drop the old default button and focus target. If the dialog is already open, focus should move to the new content's focus component, so it stays usable without a mouse.

The handle's showModal takes a bool called escapable, and the comment beneath it says outright that the argument is not passed to FrameDialog.showModal. Only pc goes through UIThread.syncPostDlg. A caller that passes true and one that passes false therefore get the same dialog, and nobody using the handle can tell that the request has been dropped.

The default button has the same fate by a different route. setCompWithDefaultButton stores buttonOrNull in defaultButtonOrNull, but the comment there only explains why the focus component has to be stored, and the form's AcceptButton is never set from the button. The field is written and, as far as I can tell, never used to any effect. What WinForms needs is its own AcceptButton property, so once that is set, a separate field has no purpose and should go.

For Enter I use AcceptButton rather than handling the key myself. The form already knows the conventions. When another button has the focus, Enter presses that one. A disabled button is not pressed. A multi-line text box that accepts returns keeps the key as a newline. A KeyDown handler would have to rebuild all of this and would probably get some of it wrong.

AcceptButton wants an IButtonControl, while FrameworkGetter.getNativeComp hands back a Control. A button component may probably be wrapped in a panel or some other container, so a plain cast is too narrow. I look at the control itself first and then walk depth-first through its children for the first button. If there is none, AcceptButton stays null and Enter behaves as it does without a default button, which is better than throwing over a convenience.

For Escape the obvious counterpart is CancelButton, but that needs a real button, and the handle only supplies a bool. Inventing an invisible button just to receive a click is roundabout. A small private Form subclass that overrides ProcessDialogKey says what is meant and sits at the same stage as the form's own Enter handling. A control that claims Escape for itself, such as a combo box with its list open, still gets it first, because a key treated as input does not reach ProcessDialogKey.

When Escape does apply, the form calls Close and does not dispose itself. The constructor attaches doClosing to Closing, and the file's opening comment describes what a user close does: it releases the title listener, tells the CloseHandler and disposes the form. Close goes through that event, so Escape and the window's close box end the same way. Calling doClose directly would skip the handler, and the rest of the program would not learn that the dialog is gone.

Held keys need some care. If a user presses Enter in the parent window and that opens a dialog with a default button, the keyboard's auto-repeat keeps sending Enter, and the new dialog would confirm itself before anyone has read it. Escape held over two stacked escapable dialogs would close both. Windows marks such messages: bit 30 of LParam is set when the key was already down. ProcessDialogKey does not receive the message, but ProcessCmdKey does and runs before it, so I note the bit there and check it in ProcessDialogKey.

In numbers, a fresh key-down with LParam 0x00010001 gives 0 when masked with 0x40000000, so it counts as a real press. A repeat with 0x40010001 gives 0x40000000 and is swallowed. I swallow only the repeats that would otherwise close the dialog or go to the accept-button logic. A dialog without an AcceptButton passes repeated Enter to the base class as before, and a non-escapable one does the same with Escape. Where a platform does not set the bit, every press simply counts as fresh.

Modifiers matter as well. Escape is compared exactly, so Shift+Escape does not match and goes to the base class. For Enter I mask out Shift before comparing, because the form itself treats Shift+Enter as Enter, and the repeat rule has to cover the same keys the form acts on. Ctrl+Enter and Alt+Enter fall outside both tests.

Take a dialog shown with escapable true. Under the present code, Escape reaches a plain System.Windows.Forms.Form that has been told nothing, and the dialog stays open. Afterwards the form holds true, keyData equals Keys.Escape, the key is not a repeat, and Close runs. With escapable false, the same key press still falls through to base.ProcessDialogKey. Callers that already pass true will notice the difference, and that difference is what the argument promises.

Replacing content brings its own problem once AcceptButton is in use. Today setComp clears the form's controls but leaves focusCompOrNull pointing at a component of the old content, and an accept button would linger in the same way: Enter could press a button no longer in the dialog. So setComp now resets both. setCompWithDefaultButton calls setComp first and stores the new values afterwards. The old order served the first activation, but both methods run on the dialog's own thread and no activation should come between these statements, so the reverse order is just as safe there.

There is a related gap in focus. Once the first activation has set initiallyActivated to false, a focus component supplied with later content is stored and never used, so a dialog that moves to a second page leaves the keyboard user without the requested focus. In that state setCompWithDefaultButton now focuses the component immediately. Before the first activation it leaves the job to frame_Activated, since a form that is not yet shown cannot take the focus. Plain setComp names no focus component, so it moves nothing.

Passing the bool to the dialog has one trap. The present call gives syncPostDlg a delegate and a single argument, and I would need to check whether it accepts more. An anonymous delegate of the existing ShowModalDlg type captures escapable and leaves the call's shape alone. It also puts the setting in the same posted call that shows the dialog, so there is no separate message whose order I would have to trust. The factory gets its dialogs from create, and nothing about that call or the handle's public signatures changes.

Tests should pin down that Escape closes an escapable dialog and calls the CloseHandler once, that it does nothing to a non-escapable one, and that Enter clicks the default button both when it is the native control and when it sits inside a panel. They should also cover a key message with bit 30 set doing neither, setComp leaving AcceptButton null after content that had a default button, and focus moving when content is replaced in an open dialog. The combo box and multi-line text box cases are worth trying by hand on both .NET and Mono, because they depend on how each platform routes keys.

@@ -5,6 +5,9 @@
  * state, sizes and bounds, then shows the dialog with that frame as owner. A user close is
  * cancelled: the title listener is released, the CloseHandler, if any, is told, and the form is
  * disposed. After that, the disposing flag makes later calls into no-ops.
+ *
+ * Keyboard: Escape acts as a user close when the dialog is shown as escapable, and Enter presses
+ * the default button given with the content. Auto-repeat of a held key does neither.
  */
 using elmevio.ui.framework;
 using CloseHandler = elmevio.ui.compLib.@base.CloseHandler;
@@ -28,13 +31,12 @@
       private static DialogHandle invokeCreate(ocean.models.Model titleM, ImageSet imageSet, int appMainIcon){
          return new MyDialogHandle(new FrameDialog(titleM, imageSet, appMainIcon));
       }
-      private Comp defaultButtonOrNull = null;
       private Comp focusCompOrNull = null;
       private bool disposing = false;
 
       // fields ///////////////////////////////////////////////////////////////////////////////////
 
-      private readonly System.Windows.Forms.Form frame;
+      private readonly DialogForm frame;
       private CloseHandler close;
       private System.Windows.Forms.Form parentFrame;
       private readonly ocean.models.Model titleM;
@@ -47,7 +49,7 @@
       // constructors /////////////////////////////////////////////////////////////////////////////
 
       private FrameDialog(ocean.models.Model titleM, ImageSet imageSet, int appMainIcon){
-         frame = new System.Windows.Forms.Form();
+         frame = new DialogForm();
          frame.Closing += new System.ComponentModel.CancelEventHandler(doClosing);         
          this.titleM = titleM;
          frame.Icon = imageSet.getIcon(appMainIcon);
@@ -80,8 +82,11 @@
          doClose();
       }
 
-      private void showModal(framework.ParentComp parentComp){
-         if (disposing) {return;}
+      private void showModal(framework.ParentComp parentComp, bool escapable){
+         if (disposing) {return;}
+
+         // Set before ShowDialog, which does not return until the dialog is closed.
+         frame.setEscapable(escapable);
 
          // Only a Frame parent is accepted; any other parent is reported through Err.err and no
          // dialog is shown.
@@ -113,10 +118,14 @@
       }
 
       /// <summary>
-      /// Replaces any previous child and docks the new one to fill the dialog.
+      /// Replaces any previous child and docks the new one to fill the dialog. The default button
+      /// and the focus component belong to the previous child and are dropped with it.
       /// </summary>
       private void setComp(framework.Comp c){
          if (disposing) {return;}
+
+         frame.AcceptButton = null;
+         focusCompOrNull = null;
 
          System.Windows.Forms.Control compc = framework.FrameworkGetter.getNativeComp(c);
    	  frame.Controls.Clear();
@@ -127,11 +136,40 @@
       private void setCompWithDefaultButton(Comp comp, Comp buttonOrNull, Comp focusOrNull){
          if (disposing) {return;}
 
-         // Both are stored before the content is set, so frame_Activated sees the focus component
-         // on first activation.
-         defaultButtonOrNull = buttonOrNull;
+         // setComp drops the old button and focus component, so the new ones are set after it.
+         setComp(comp);
          focusCompOrNull = focusOrNull;
-         setComp(comp);
+
+         if (buttonOrNull != null){
+            // Enter presses this button, unless the focused control is a button itself or takes
+            // the key as input.
+            frame.AcceptButton = findButtonOrNull(framework.FrameworkGetter.getNativeComp(buttonOrNull));
+         }
+
+         // Until the first activation the focus is left to frame_Activated; after it, content that
+         // replaces the old one has to get the focus here.
+         if (!initiallyActivated && focusOrNull != null){
+            focusOrNull.icomp.getNativeComp().Focus();
+         }
+      }
+
+      /// <summary>
+      /// Returns the control itself if it is a button, otherwise the first button found inside it,
+      /// or null if there is none.
+      /// </summary>
+      private static System.Windows.Forms.IButtonControl findButtonOrNull(System.Windows.Forms.Control control){
+         System.Windows.Forms.IButtonControl button = control as System.Windows.Forms.IButtonControl;
+         if (button != null){
+            return button;
+         }
+
+         foreach (System.Windows.Forms.Control child in control.Controls){
+            button = findButtonOrNull(child);
+            if (button != null){
+               return button;
+            }
+         }
+         return null;
       }
 
       private void doClose(){
@@ -153,6 +191,49 @@
         }
       }
 
+      // DialogForm ///////////////////////////////////////////////////////////////////////////////
+
+      /// <summary>
+      /// The form behind the dialog. It decides what Escape and a held Enter key do.
+      /// </summary>
+      private class DialogForm : System.Windows.Forms.Form {
+
+         // Bit 30 of a key message's LParam is set when the key was down already.
+         private const long KEY_ALREADY_DOWN = 0x40000000;
+
+         private bool escapable = false;
+         private bool keyRepeated = false;
+
+         public void setEscapable(bool escapable){
+            this.escapable = escapable;
+         }
+
+         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData){
+            // Runs before ProcessDialogKey, which does not get the message itself.
+            keyRepeated = (msg.LParam.ToInt64() & KEY_ALREADY_DOWN) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+         }
+
+         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData){
+            // keyData includes the modifiers, so only a plain Escape closes.
+            bool closes = escapable && keyData == System.Windows.Forms.Keys.Escape;
+            // The base class treats Shift+Enter like Enter.
+            bool presses = AcceptButton != null
+               && (keyData & ~System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Return;
+
+            // A key still held from the window before must not answer this dialog.
+            if (keyRepeated && (closes || presses)){
+               return true;
+            }
+            if (closes){
+               // Raises Closing, so the CloseHandler is told as for any user close.
+               Close();
+               return true;
+            }
+            return base.ProcessDialogKey(keyData);
+         }
+      }
+
       // MyDialogHandle ///////////////////////////////////////////////////////////////////////////
 
       private class MyDialogHandle : DialogHandle {
@@ -192,8 +273,11 @@
 
          private delegate void ShowModalDlg(elmevio.ui.framework.ParentComp pc);
          public void showModal(framework.ParentComp pc, bool escapable){
-            // The escapable argument is not passed to FrameDialog.showModal.
-            UIThread.syncPostDlg(new ShowModalDlg(parent.showModal), pc);
+            // escapable travels inside the delegate, so it arrives together with the call.
+            ShowModalDlg dlg = delegate(framework.ParentComp parentComp){
+               parent.showModal(parentComp, escapable);
+            };
+            UIThread.syncPostDlg(dlg, pc);
          }
 
          private void invoke(System.Delegate dlg, params object[] args){
